When AddSingletonMany is given a ready-made instance with fourteen, fifteen or sixteen interfaces, that instance should be treated the way the container treats any supplied instance. Today, resolving it through one of the interfaces makes the container dispose it on shutdown, although the caller created it. The interfaces also follow whichever TImplementation was registered last, so a second registration silently replaces the first instance behind them. Every interface should resolve to exactly the instance passed in, and disposing it should remain the caller's job. Both are visible behaviour changes, so the documentation must state them.

These overloads take an object the caller has already built and promise that it can be reached through its own type and through a long list of interfaces. The first registration, AddSingleton(instance), does that directly. Every interface after it is registered with a factory, provider => provider.GetRequiredService<TImplementation>(), so the interface does not know about the instance at all. It only knows to ask the container for whatever TImplementation means at the moment of resolution.

That indirection makes sense when the container builds the implementation, because no object exists at registration time and a lookup is the only way to share one. Here the object is already in hand as a parameter. The lookup gains nothing and has two consequences that I consider wrong for this kind of overload.

The first is ownership. The container separates services it was handed from services it produced. A supplied instance is never disposed by it, since somebody else made it. The result of a singleton factory counts as produced by the container, and if it implements IDisposable or IAsyncDisposable it is remembered for disposal. The container cannot tell that the factory merely returned an object that existed before.

So the same object ends up under two contradictory rules. Take a disposable instance registered through the fourteen-interface overload. If the application only resolves TImplementation, disposing the provider leaves the object alone. If it resolves TInterface1 even once, disposing the provider disposes the object. Whether the caller's object survives depends on which type some consumer happened to ask for, which nobody can reason about from the registration.

It also repeats. Each interface registration is its own singleton with its own factory result, so each one that has been resolved records the object separately. With the present lines, resolving TInterface1 and TInterface14 and then disposing the provider leads to two Dispose calls on the one instance. With the new lines the same sequence gives none, because every registration is a supplied instance. An object that is only IAsyncDisposable is affected as well: a synchronous dispose of the provider throws once such an object has been recorded, and that goes away too.

The second consequence is identity. GetRequiredService<TImplementation>() returns the last registration of that type. Suppose the caller registers instance A with one of these overloads and then instance B of the same class with the same interfaces. Asking for all services of TInterface1 runs two factories, and both look up the latest TImplementation, so the result is B and B. A has vanished from the interfaces, even though its registrations are still there.

Once the interfaces hold the instance itself, the same two calls give A and B, in registration order. Asking for a single TInterface1 still gives B, because the last registration of an interface wins as it always has. The common case of one registration per class therefore resolves to the same object as today, and only the cases where the lookup drifted away from the argument change.

The fix is to register each interface with AddSingleton<TInterfaceN>(instance). The conversion is safe at compile time, because the where clause on TImplementation lists every interface type parameter, which gives an implicit reference conversion from the argument to each. Overload resolution is not in doubt either: the other single-argument form of AddSingleton expects a factory delegate, and a TImplementation does not convert to one.

I considered keeping the factory and closing over the argument, as in a lambda that returns instance. That would repair the identity problem but not ownership, since the container would still see a factory result and dispose it. Only handing over the object as an instance solves both, and it is also the shortest form. It mirrors the line that already registers the implementation type just above.

I also considered letting the larger overloads call the fourteen-interface one and then add their extra interfaces. It would shorten the chains, but it would force a call with a very long explicit type argument list, and the flat chain is how all three methods read now. Mixing that restructuring in would hide a behaviour change behind a layout change. I keep the chains flat and keep the order from TInterface1 upwards.

A few edge cases follow from this. A null instance is already rejected by the first AddSingleton(instance) call, so the later calls never see one. If somebody removes the TImplementation registration afterwards, the interfaces currently fail on resolution; they will keep working. Code that inspects the service collection will find an instance on the interface descriptors where it used to find a factory, which describes these registrations more truthfully.

There is a real compatibility cost, and I want it written down. A caller who relied on the container disposing the object, perhaps without knowing it, now has to dispose it. Likewise, anyone who registers a replacement TImplementation later and expects the interfaces to follow must register the interfaces again. I think both are right for an overload that accepts an instance, but neither should be discovered by surprise.

The parameter text, which says only "An instance.", is the natural place for the first half of this, and a remarks section after the return description can carry the ownership and replacement rules. The two larger overloads take their documentation from the smaller ones through inheritdoc, so writing it once on the fourteen-interface method covers all three. Other instance-taking overloads with fewer interfaces probably exist in this partial class and probably use the same lookup; that still has to be checked separately.

A test should use a small disposable class with enough interfaces for each arity. It should resolve the first and last interface, assert reference equality with the argument, dispose the provider and assert that the dispose count is zero. A second test should register two instances of the class and assert that all services of one interface are the two distinct objects in order. Covering the highest interface of every overload also guards against a slip in the long chains, where a skipped number would be easy to miss.

@@ -27,8 +27,16 @@
     /// <typeparam name="TInterface13">The type of services you what to register one of multiple.</typeparam>
     /// <typeparam name="TInterface14">The type of services you what to register one of multiple.</typeparam>
     /// <param name="serviceCollection">The <see cref="IServiceCollection"/> to add serivices to.</param>
-    /// <param name="instance">An instance.</param>
+    /// <param name="instance">
+    /// The instance that <typeparamref name="TImplementation"/> and every chosen interface are registered with.
+    /// </param>
     /// <returns>The <see cref="IServiceCollection"/>.</returns>
+    /// <remarks>
+    /// The instance stays owned by the caller: the container does not dispose it,
+    /// no matter which of the registered types it is resolved through.
+    /// The interfaces are bound to this very instance, so registering another
+    /// <typeparamref name="TImplementation"/> later does not change what they resolve to.
+    /// </remarks>
     public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14>
     (
         this IServiceCollection serviceCollection, TImplementation instance
@@ -50,20 +58,20 @@
     where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14
         => serviceCollection
             .AddSingleton(instance)
-            .AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface7>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface8>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface9>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface10>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface11>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface12>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface13>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface14>(provider => provider.GetRequiredService<TImplementation>());
+            .AddSingleton<TInterface1>(instance)
+            .AddSingleton<TInterface2>(instance)
+            .AddSingleton<TInterface3>(instance)
+            .AddSingleton<TInterface4>(instance)
+            .AddSingleton<TInterface5>(instance)
+            .AddSingleton<TInterface6>(instance)
+            .AddSingleton<TInterface7>(instance)
+            .AddSingleton<TInterface8>(instance)
+            .AddSingleton<TInterface9>(instance)
+            .AddSingleton<TInterface10>(instance)
+            .AddSingleton<TInterface11>(instance)
+            .AddSingleton<TInterface12>(instance)
+            .AddSingleton<TInterface13>(instance)
+            .AddSingleton<TInterface14>(instance);
 
     /// <inheritdoc cref="AddSingletonMany{TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14}(IServiceCollection, TImplementation)" />
     /// <typeparam name="TInterface15">The type of services you what to register one of multiple.</typeparam>
@@ -89,21 +97,21 @@
     where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14, TInterface15
         => serviceCollection
             .AddSingleton(instance)
-            .AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface7>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface8>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface9>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface10>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface11>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface12>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface13>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface14>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface15>(provider => provider.GetRequiredService<TImplementation>());
+            .AddSingleton<TInterface1>(instance)
+            .AddSingleton<TInterface2>(instance)
+            .AddSingleton<TInterface3>(instance)
+            .AddSingleton<TInterface4>(instance)
+            .AddSingleton<TInterface5>(instance)
+            .AddSingleton<TInterface6>(instance)
+            .AddSingleton<TInterface7>(instance)
+            .AddSingleton<TInterface8>(instance)
+            .AddSingleton<TInterface9>(instance)
+            .AddSingleton<TInterface10>(instance)
+            .AddSingleton<TInterface11>(instance)
+            .AddSingleton<TInterface12>(instance)
+            .AddSingleton<TInterface13>(instance)
+            .AddSingleton<TInterface14>(instance)
+            .AddSingleton<TInterface15>(instance);
 
     /// <inheritdoc cref="AddSingletonMany{TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14, TInterface15}(IServiceCollection, TImplementation)" />
     /// <typeparam name="TInterface16">The type of services you what to register one of multiple.</typeparam>
@@ -130,20 +138,20 @@
     where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14, TInterface15, TInterface16
         => serviceCollection
             .AddSingleton(instance)
-            .AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface7>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface8>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface9>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface10>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface11>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface12>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface13>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface14>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface15>(provider => provider.GetRequiredService<TImplementation>())
-            .AddSingleton<TInterface16>(provider => provider.GetRequiredService<TImplementation>());
+            .AddSingleton<TInterface1>(instance)
+            .AddSingleton<TInterface2>(instance)
+            .AddSingleton<TInterface3>(instance)
+            .AddSingleton<TInterface4>(instance)
+            .AddSingleton<TInterface5>(instance)
+            .AddSingleton<TInterface6>(instance)
+            .AddSingleton<TInterface7>(instance)
+            .AddSingleton<TInterface8>(instance)
+            .AddSingleton<TInterface9>(instance)
+            .AddSingleton<TInterface10>(instance)
+            .AddSingleton<TInterface11>(instance)
+            .AddSingleton<TInterface12>(instance)
+            .AddSingleton<TInterface13>(instance)
+            .AddSingleton<TInterface14>(instance)
+            .AddSingleton<TInterface15>(instance)
+            .AddSingleton<TInterface16>(instance);
 }
